A terrain cell can be given a directed vertex code, but that code is hard to work with afterwards. Nothing tells a caller which corners actually hold the vertex terrain, and nothing turns the code back into its four corner codes. Merging also refuses corners of one vertex type when their direction bits differ, although the terrain is the same. Please make directed codes readable and separable, with the caller supplying the surrounding terrain and getting an error if that is itself a vertex terrain, and let corners of one type merge. Mixing different vertex types must still fail with the same message.

A directed code is currently something one can produce but not consume. MakeDirectedCode takes four corner bytes, finds the vertex codes among them and packs the type together with four direction flags into one byte. From then on the only question a caller can ask about those flags is IsDirected, which says whether any of the low four bits is set. It does not say which corners they stand for.

The polarity of the flags makes this worse. GetDirectionFlag starts with all four bits set and clears a bit wherever the corner is a vertex code, so a set bit means that the vertex terrain is absent there. A caller who masks the byte by hand will quite naturally read it the other way round. That knowledge belongs in this type, expressed as corners and not as raw bits.

The second obstacle sits in the merge itself. The check collects the vertex codes, applies Distinct to the whole bytes and throws as soon as more than one remains. The existing comment admits that two codes of the same type with different direction bits are treated as different. Yet the exception text complains about different kinds of vertex terrain meeting, which is untrue in that case.

A concrete input shows it. With lt 0xB0, rt 0xBA and the other two corners 5, the distinct vertex codes are 0xB0 and 0xBA, so the present check throws, and its message lists codes 176 and 186 with TypeId 3 for both. Under the new check both reduce to 0xB0, one type remains, and the flags go from 0x0F to 0x0C because bits 0 and 1 are cleared. The result is 0xBC, a vertex terrain of type 3 along the top edge.

I considered stripping the direction bits before building the vary array, which would leave the length test as it is. That would alter the exception text whenever a directed corner takes part in a real conflict, because the message prints the codes found in vary. Keeping vary as it is and comparing only undirected values in the condition preserves both the list and its order. Corners 0xB0 and 0xCA still throw, and the message still names 176 and 202.

A directed byte passed as a corner has direction bits of its own, and one could argue that they should influence the outcome. They cannot sensibly do so: they describe the corners of some other cell, while the merge only needs to know whether this corner is vertex terrain and of which type. The present code already behaves that way when a single directed code appears among non-vertex corners, since it takes the upper four bits and computes fresh flags. Extending the same view to several corners is the consistent choice. Once vary may hold more than one entry, taking vary[0] needs a justification, so I note beside it that all entries share the upper four bits.

For reading, I add a nested flags enum, Corners, whose values are the direction bits in the order lt, rt, rb, lb, and a VertexCorners property that inverts the stored flags. Code 0xBA has low bits 1010, so the inverse is 0101, which is LeftTop and RightBottom. Code 0xB0 gives All, and a non-vertex code, including the reserved 255, gives None. Nesting the enum keeps such a general name out of the namespace, where it might collide with something else.

For taking a code apart, SplitDirectedCode returns four bytes in the same order in which MakeDirectedCode accepts them. The byte stores nothing about what lies in the corners without vertex terrain, so that information has to come from the caller; inventing a default there would be a guess. With 0xBA and 5 the result is 0xB0, 5, 0xB0, 5, and merging those four values gives 0xBA again. A code without direction flags simply fills all four corners and the surrounding value is ignored, so both plain terrain and a full vertex cell survive the round trip as well.

The surrounding value must not itself be a vertex code. If it were of the same type, merging the result would clear every flag and give a full cell; if it were of another type, the merge would throw far from the actual mistake. Splitting therefore raises an ArgumentException, but only when the value would really be used. The reserved 255 does not count as a vertex, so it stays acceptable as a surrounding value, just as the merge accepts it as a corner.

One pattern cannot survive the round trip: a vertex code with all four direction bits set, such as 0xBF. It says that no corner holds the terrain, so splitting yields four copies of the surrounding value, and merging those returns that value. MakeDirectedCode never produces this pattern, because its flag branch runs only when at least one corner is a vertex and so at least one bit is cleared. I state the exception in the summary and do not reject the byte, since a stored value could probably still contain it.

The layout of the byte does not move, which matters because these codes are probably saved in map data. CellMaster exposes a TerrainCode built from its Vertex and TypeId values, and that construction is untouched by any of this. The only behaviour that shifts for an existing caller is that a merge of one vertex type with mixed direction bits now returns a code where it used to throw. Whether some caller depends on that exception as a signal still has to be checked, though it seems unlikely given what the message claims.

Tests should pin the polarity first, with 0xBA, 0xB0, 5 and 255 through VertexCorners. Next comes the merge of 0xB0, 0xBA, 5, 5 to 0xBC, alongside the conflict between 0xB0 and 0xCA with its exact text. A loop over every byte can then split with a plain surrounding value and merge again, expecting the same byte except for vertex codes whose low four bits are all set. Finally, a vertex code as surrounding value must throw for 0xBA and be ignored for 0xB0.

@@ -2,7 +2,8 @@
  * Packs a terrain cell kind into one byte. With the top bit set, the byte is a vertex code: bits
  * 4–6 hold a type id from 0 to 7, and the low four bits are direction flags. Otherwise the low
  * seven bits are the type id. The value 255 is reserved as invalid and never counts as a vertex.
- * MakeDirectedCode merges four corner codes into one directed vertex code.
+ * MakeDirectedCode merges four corner codes into one directed vertex code, and SplitDirectedCode
+ * takes it apart again. A set direction flag marks a corner without the vertex terrain.
  */
 using System.Linq;
 using System;
@@ -14,6 +15,20 @@
 	{
 		byte _code;
 		public const byte InvalidCode = 255;
+
+		/// <summary>
+		/// The four corners of a cell. Each value equals the direction bit of that corner.
+		/// </summary>
+		[Flags]
+		public enum Corners
+		{
+			None = 0,
+			LeftTop = 1 << 0,
+			RightTop = 1 << 1,
+			RightBottom = 1 << 2,
+			LeftBottom = 1 << 3,
+			All = LeftTop | RightTop | RightBottom | LeftBottom,
+		}
 
 		TerrainCode(byte code)
 		{
@@ -46,6 +61,13 @@
 		static bool IsDirectedInternal(byte code) { return IsVertexInternal(code) && (code & 0b1111) != 0; }
 
 		/// <summary>
+		/// The corners that hold the vertex terrain. A set direction bit marks a corner without it,
+		/// so 0xBA gives LeftTop and RightBottom, and 0xB0 gives All. A non-vertex code gives None.
+		/// </summary>
+		public Corners VertexCorners { get { return VertexCornersInternal(this._code); } }
+		static Corners VertexCornersInternal(byte code) { return IsVertexInternal(code) ? (Corners)(~code & 0b1111) : Corners.None; }
+
+		/// <summary>
 		/// For example, code 0xB5 gives (0xB5 &gt;&gt; 4) &amp; 7, which is 3.
 		/// </summary>
 		public int TypeId { get { return this.IsVertex ? ((this._code >> 4) & 7) : (this._code & 127); } }
@@ -72,15 +94,17 @@
 		public bool IsValid { get { return this.Code != InvalidCode; } }
 
 		/// <summary>
-		/// The corners lt, rt, rb and lb map to direction bits 0 to 3 in that order.
+		/// The corners lt, rt, rb and lb map to direction bits 0 to 3 in that order. A corner may be
+		/// a directed code; its own direction bits are ignored. Vertex codes of different types
+		/// cannot be merged and cause an InvalidOperationException.
 		/// </summary>
 		public static byte MakeDirectedCode(byte lt, byte rt, byte rb, byte lb)
 		{
 			var ary = new byte[] { lt, rt, rb, lb };
-			// Distinct compares whole bytes, so vertex codes of the same type with different
-			// direction bits still count as different and cause a throw.
+			// Only the type decides whether corners conflict, so direction bits are dropped for the
+			// comparison. vary keeps the codes as passed, because the message lists them.
 			var vary = ary.Where(IsVertexInternal).Distinct().ToArray();
-			if (vary.Length > 1)
+			if (vary.Select(x => GetUndirected(x)).Distinct().Count() > 1)
 			{
 				var str = string.Join(",", vary.Select(x => new TerrainCode(x)).Select(x => string.Format("Code:{0} TypeId:{1}", x.Code, x.TypeId)).ToArray());
 				throw new InvalidOperationException(string.Format("隣接して異なる種類の頂点地形が指定されています。{0}", str));
@@ -95,14 +119,41 @@
 			{
 				// When lt and rb are 0xB0 and the other two corners are not vertex codes, the
 				// flags go from 0x0F to 0x0A with bits 0 and 2 cleared, giving 0xBA.
+				// All entries of vary share the upper four bits, so the first one stands for all.
 				var code = (vary[0] & 0b11110000) | GetDirectionFlag(ary);
 				return (byte)code;
 			}
 		}
 
+		/// <summary>
+		/// The reverse of MakeDirectedCode: gives the corner codes in the order lt, rt, rb, lb.
+		/// Corners with the vertex terrain get its undirected code and the others get outer, so 0xBA
+		/// with outer 5 gives 0xB0, 5, 0xB0, 5. A code that is not directed fills all four corners
+		/// and outer is ignored. Merging the result gives code again, except for a vertex code with
+		/// all four direction bits set, which MakeDirectedCode never produces.
+		/// </summary>
+		public static byte[] SplitDirectedCode(byte code, byte outer)
+		{
+			if (!IsDirectedInternal(code))
+				return new byte[] { code, code, code, code };
+
+			if (IsVertexInternal(outer))
+				throw new ArgumentException(string.Format("周囲の地形に頂点地形は指定できません。Code:{0}", outer), "outer");
+
+			var vertex = GetUndirected(code);
+			var corners = (int)VertexCornersInternal(code);
+			var ary = new byte[4];
+			for (int i = 0; i < ary.Length; i++)
+			{
+				ary[i] = (corners & (1 << i)) != 0 ? vertex : outer;
+			}
+			return ary;
+		}
+
 		static int GetDirectionFlag(byte[] vertexes)
 		{
-			int flags = 0x0f;
+			// A bit stays set where the corner is not a vertex code.
+			int flags = (int)Corners.All;
 			for (int i = 0; i < 4; i++)
 			{
 				if (IsVertexInternal(vertexes[i])) flags &= ~(1 << i);
